On the scene options panel, leaving a text input does not always put things back as they were. Option 2's widgets end up at option 1's depths, so any difference between the two is lost after the first submit. If focus moves straight from one option to the other, the first stays raised alongside the second, and a late focus loss on the first takes the overlay away from the option being edited. Each option should return to its own depths, only the focused option should be raised, and a late loss should leave overlay and hover alone.

The panel keeps a single set of four remembered depths, and Awake fills them only from option 1: its sprite, text label, tooltip label and name label. FocusLossOption2 then writes those same four numbers onto option 2's widgets. That is only correct while both options happen to be laid out with identical depths, and nothing in Awake checks or enforces it.

Suppose option 1's text label sits at depth 102 and option 2's at 112. Awake records 102 and never reads 112. After option 2 gains and then loses focus, its text label is left at 102, and it stays there because no other record of 112 exists. With the depths captured per option, the same sequence returns the label to 112. If both labels start at 102, the result is 102 either way, so a matching layout sees no difference.

The second weakness is in how focus passes between the options. Each gain method sets its own flag and goes on to raise its own widgets, without asking whether the other option is still raised. The only route back down is the matching loss method. If option 2 gains focus before option 1 has been given up, both flags are true and both groups of widgets sit near int.MaxValue - 1000, so the overlay no longer separates the option being edited from the other one.

The order of events then makes it worse. Take option 1 gaining focus, option 2 gaining focus, and option 1's loss arriving last. Today hasFocusOption1 is still true at that point, so the early return does not trigger, the overlay sprite drops to -1 and the overlay is deactivated while hasFocusOption2 is still true. Option 2 is left raised without its overlay. Whether the input widgets deliver events in that order in practice depends on how the scene is wired, which still has to be checked, but the methods are public and nothing in them rules it out.

I want the gain of one option to take the other one down first. The tempting shortcut is to call the other option's loss method, since it already returns early when its flag is clear. I decide against that because the loss method does more than lower widgets: FocusLossOption2 ends by passing onNavConfirmOptions2 to ModHelpers_NGUI.ForceHoverObjects. Forcing hover onto option 2's objects at the moment option 1's input takes over would probably pull navigation to the wrong place.

So I separate the part both situations share. Lowering an option means clearing its flag and putting its four depths back. A true loss of focus does that and also retires the overlay and forces the hover; a handover does only the lowering, and the option that is gaining focus goes on to deal with the overlay as it does now. Clearing the flag during the handover is what makes the late loss harmless, because the existing early return then catches it. In the sequence above, option 1 is back at its captured depths as soon as option 2 gains focus, and the trailing loss changes neither the overlay nor the hover.

For the remembered values I give each option its own four fields and rename the existing ones so that they say which option they belong to. Keeping the old names for option 1 and adding a second set beside them would work too, but it would leave names that read as if they were shared, which is how the present mistake looks harmless. The fields are private, so no other class depends on the names. The defaults stay at 100, 102, 101 and 101 for both options until Awake replaces them, and the summary above the fields has to change because it currently states that both options get option 1's values.

Several cases need to stay as they are. A plain gain followed by a loss of the same option still lowers the widgets, sets the overlay sprite to -1, hides the overlay and forces the hover. A loss without a prior gain still does nothing. Gaining focus twice on the same option is safe, since only the other option's flag is examined. The overlay sprite keeps its fixed -1 on loss; it is one shared widget, so the confusion between options does not arise for it.

Other code reaches this panel through InsertTag, ResetState and ReloadUI, and none of those needs to change. The gain and loss methods keep their names and signatures, which matters because scene events are probably bound to them by name. The visible differences for anything calling a loss method are that option 2 returns to its own depths and that, after a handover, the call for the option already given up has no effect.

A test should give the two options different depths before Awake runs, because equal ones would hide the first fault entirely. It should check that option 2 returns to its own four values, then run the handover in both directions: after the second gain only the new option is raised, and after the late loss of the first the overlay is still active. A final loss of the focused option should then hide the overlay and leave all eight widgets at their starting depths.

@@ -71,20 +71,29 @@
 	private bool hasFocusOption2;
 
 	/// <summary>
-	/// These defaults are replaced in Awake with option 1's widget depths, and focus loss restores
-	/// those same values on both options' widgets.
-	/// </summary>
-	private int optionDepth 		= 100;
-	private int optionTextDepth		= 102;
-	private int optionTooltipDepth	= 101;
-	private int optionNameDepth		= 101;
+	/// These defaults are replaced in Awake with each option's own widget depths, and lowering an
+	/// option restores the values captured from that same option.
+	/// </summary>
+	private int option1Depth		= 100;
+	private int option1TextDepth	= 102;
+	private int option1TooltipDepth	= 101;
+	private int option1NameDepth	= 101;
+	private int option2Depth		= 100;
+	private int option2TextDepth	= 102;
+	private int option2TooltipDepth	= 101;
+	private int option2NameDepth	= 101;
 
 	private void Awake()
 	{
-		optionDepth			= option1Sprite.depth;
-		optionTextDepth		= option1TextLabel.depth;
-		optionTooltipDepth	= option1TooltipLabel.depth;
-		optionNameDepth		= option1NameLabel.depth;
+		option1Depth		= option1Sprite.depth;
+		option1TextDepth	= option1TextLabel.depth;
+		option1TooltipDepth	= option1TooltipLabel.depth;
+		option1NameDepth	= option1NameLabel.depth;
+
+		option2Depth		= option2Sprite.depth;
+		option2TextDepth	= option2TextLabel.depth;
+		option2TooltipDepth	= option2TooltipLabel.depth;
+		option2NameDepth	= option2NameLabel.depth;
 
 		sceneOption1Input.characterLimit = ModConsts.MAX_LENGTH_OPTION;
 		sceneOption2Input.characterLimit = ModConsts.MAX_LENGTH_OPTION;
@@ -258,6 +267,10 @@
 
 	public void FocusGainOption1()
 	{
+		// Option 2 is still raised when focus moves here before its own focus loss.
+		if (hasFocusOption2)
+			LowerOption2();
+
 		hasFocusOption1 = true;
 
 		// The ordering from base_depth - 3 up to base_depth puts the overlay under the sprite, the
@@ -280,15 +293,10 @@
 		if (!hasFocusOption1)
 			return;
 
-		hasFocusOption1 = false;
+		LowerOption1();
 
 		// The overlay sprite returns to -1 instead of a captured value.
 		overlaySprite.depth = -1;
-
-		option1Sprite.depth = optionDepth;
-		option1TextLabel.depth = optionTextDepth;
-		option1TooltipLabel.depth = optionTooltipDepth;
-		option1NameLabel.depth = optionNameDepth;
 		
 		overlay.SetActive(false);
 
@@ -297,6 +305,9 @@
 
 	public void FocusGainOption2()
 	{
+		if (hasFocusOption1)
+			LowerOption1();
+
 		hasFocusOption2 = true;
 
 		const int base_depth = int.MaxValue - 1000;
@@ -316,18 +327,37 @@
 		if (!hasFocusOption2)
 			return;
 
+		LowerOption2();
+
+		overlaySprite.depth = -1;
+
+		overlay.SetActive(false);
+
+		ModHelpers_NGUI.ForceHoverObjects(onNavConfirmOptions2);
+	}
+
+	/// <summary>
+	/// Gives up option 1's focus and restores its depths, leaving the overlay and hover alone so
+	/// that option 2 can take over.
+	/// </summary>
+	private void LowerOption1()
+	{
+		hasFocusOption1 = false;
+
+		option1Sprite.depth = option1Depth;
+		option1TextLabel.depth = option1TextDepth;
+		option1TooltipLabel.depth = option1TooltipDepth;
+		option1NameLabel.depth = option1NameDepth;
+	}
+
+	private void LowerOption2()
+	{
 		hasFocusOption2 = false;
 
-		overlaySprite.depth = -1;
-
-		option2Sprite.depth = optionDepth;
-		option2TextLabel.depth = optionTextDepth;
-		option2TooltipLabel.depth = optionTooltipDepth;
-		option2NameLabel.depth = optionNameDepth;
-
-		overlay.SetActive(false);
-
-		ModHelpers_NGUI.ForceHoverObjects(onNavConfirmOptions2);
+		option2Sprite.depth = option2Depth;
+		option2TextLabel.depth = option2TextDepth;
+		option2TooltipLabel.depth = option2TooltipDepth;
+		option2NameLabel.depth = option2NameDepth;
 	}
 
 	private void SetLove1(string lovableCharacter)
